The differential tests stop after a set's first delta. Nothing checks how a set grows over several runs. Three gaps stand out:
- No TrueDiff test writes a second .x2d, checks its number, or checks which guest writes each delta carries.
- No test checks that a forced master starts its own delta numbering.
- The legacy test allows only one diff per set, so a set that collects several diffs before the next master is never exercised.

These chains are what a restore replays, so the tests should pin down their naming and content over more than one delta, for both formats.

Today the TrueDiff test takes a master, writes `Change` at 6 MiB, runs once more and checks the single `~000.x2d`. After that it only ages and replaces sets. The legacy test sets `MaximumNoOfDifferentials` to 1, so every set has at most one `.xdiff`. The naming rule for deltas after the first is never exercised: the comment in `AgeSet` speaks of "~NNN.x2d" deltas. Neither is the content rule, that a differential delta carries what changed since its master. A chain could be misnumbered or lose an earlier write and every test here would still pass.

The missing piece is a second, distinguishable guest write. `Change` is the only payload, and `MigrationJobTests` and `RestoreJobTests` already write it at 6 MiB through `DifferentialBackupTests.Change`. I leave it exactly as it is and add a second static array, `SecondChange`, with different text. I write it at 12 MiB so the two regions never share a block.

Checking which writes a delta carries means reading the `.x2d` zip more than once. The first test already does this inline, with a `ZipFile.Read` and a `MemoryStream` and `Extract` of the single entry. I move that into a small private `ReadDelta` helper that returns the entry's bytes. The existing checks then read `SamplePool.Contains(firstDelta, Change)` and the negative "README  TXT" check on the same array. Their meaning is unchanged: `Single()` on the entries still fails if a delta ever holds more than one entry. The header comment lists the helpers, so it gains a sentence for `ReadDelta`.

The first new case is a TrueDiff chain on a fresh copy, "TrueDiff Chain Source", with its own location. The first run records the master snapshot and takes the set name from the `.x2m` without its extension. Then `Change` is written and the job runs, then `SecondChange` is written and it runs again. Afterwards the master uuid must still match, and exactly one `.x2m` may exist. The sorted `.x2d` names must equal the set name plus "~000.x2d" and the set name plus "~001.x2d". Suppose the set name is S, for example the VM name, "~" and a ten-digit set id. The folder must then hold exactly S~000.x2d and S~001.x2d. A third file or a restart at "~000" fails the `Assert.Equal` on the array.

The content checks give the case its meaning. The "~000" delta is made before `SecondChange` exists, so it must contain `Change` and must not contain `SecondChange`. The "~001" delta must contain `SecondChange`. Because these are differential and not incremental deltas, it must also contain `Change`: that block still differs from the master even though it did not change between the two runs. It must not contain the "README  TXT" file-system text, which never changed. If the product ever turned incremental, or dropped blocks already shipped in an earlier delta, the `Change` check on the second delta is the line that catches it.

The second addition extends the existing TrueDiff test after its forced-master step. At that point it checks two files and the renamed set first. It does not check that the second file really belongs to the master now on the pool. I read that master with `MasterSnapshots(...).Single()` and build its set name from the last '~' field of its name, the same way `AgeSet` does. I then assert that `sets[1]` equals that name plus ".x2m". The ordinal-sort comment already places the renamed "0201010000" set first, so `sets[1]` is the forced one.

Then I extend the chain past the forced master. I write `SecondChange` and run once more, and assert:
- The master uuid is unchanged.
- The only `.x2d` in the folder is the forced set's "~000.x2d".
- That delta contains `SecondChange`.
- That delta does not contain `Change`.

Only one `.x2d` can exist at this point. The first set's delta is removed by the forced run, as the existing comment states. The renamed second set was created by the aging run and never got a delta. The "does not contain `Change`" check matters. `Change` sits on the disk at 6 MiB, but it was written before the forced master was taken, so the new master already holds it. A delta that still shipped it would mean the delta was computed against the old master.

One edge case in that extension needs care. The test sets `job.Backup.ForceMasterOnNextRun = true` on the local object, and its comment says the run clears the flag in the stored job. The local object may well keep `true`. Since `RunAsync` is handed the local job, the fifth run could force yet another master. I set the flag back to false explicitly before that run, so the run continues the forced set instead of replacing it. Under the present lines this never mattered, because the test ended right after the forced run.

The third addition is a legacy chain. A new case uses `MaximumNoOfDifferentials` 2 and turns `ServerCompression` off, like the existing legacy test. The size comparison against a raw master then means the same thing it means there. The sequence is: run once for the ".00" master, write `Change` and run, write `SecondChange` and run. At that point "*.00.xdiff" must match two files. Each must be under a quarter of the master's length, so neither is a full copy of the disk. Exactly one `.xmaster` may exist, and no `.processing` file may be left.

A fourth run then passes the limit of two. The new case asserts a single "*.01.xmaster" and no "*.01.xdiff", because a fresh set begins without a diff. With a limit of 1 the present test cannot tell "a new set after the limit" from "a new set after every diff". With a limit of 2, the third run must still add a diff to ".00" and only the fourth may start ".01".

I also sharpen the existing legacy test in the same direction. After its third run it now asserts that no "*.01.xdiff" exists next to the new ".01" master. That run writes nothing new to the disk, so if it wrote a diff for the new set anyway, the set would be malformed.

I make no claim about what happens to set ".00" once ".01" begins. Nothing in these lines says whether legacy sets are kept or pruned, and asserting either way would guess at behaviour the tests do not own. For the same reason I leave the legacy runs' snapshots alone and only count files.

I considered folding the two-delta chain into the first TrueDiff test instead of a separate case. That test already goes through aging and forcing. Extra deltas before `AgeSet` would change which files the rename pattern catches and which the forced run removes, which would muddy the assertions that follow. A separate case keeps each chain short and its expectations plain. The extension after the forced master is different: it only adds runs at the end and builds on state the test has already checked.

Every existing assertion stays and none is loosened. The first test's zip checks now go through the helper, and its final set check gains a companion. Callers that read `DifferentialBackupTests.Change` get the same bytes as before.

@@ -2,9 +2,9 @@
  * Runs differential backup jobs against copies of a sample VM, then checks which files land in the
  * VM's folder and which master snapshots stay on the pool. DiffJob builds the job. MasterSnapshots
  * finds the job's masters by a name prefix that carries the job's UniqueID. AgeSet renames a set's
- * snapshot and files to another set id. Each test calls RunAsync several times on the same job,
- * with SamplePool.WriteDisk between runs, so every run builds on the files and snapshots the
- * previous run left.
+ * snapshot and files to another set id. ReadDelta returns the blocks a .x2d carries. Each test
+ * calls RunAsync several times on the same job, with SamplePool.WriteDisk between runs, so every
+ * run builds on the files and snapshots the previous run left.
  */
 using System;
 using System.IO;
@@ -28,6 +28,10 @@
         public DifferentialBackupTests(CoreEnvironment env) : base(env) { }
 
         internal static readonly byte[] Change = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Written by the guest after the master. ", 100)));
+
+        // A second guest write, written at 12 MiB so that it never shares a block with Change and
+        // each delta can be checked for which of the two writes it carries.
+        internal static readonly byte[] SecondChange = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Written by the guest after the first delta. ", 100)));
 
         private ObmenoJob DiffJob(VM vm, bool legacy, string locationId)
         {
@@ -67,6 +71,19 @@
                 File.Move(file, file.Replace(setId, oldSetId));
         }
 
+        /// <summary>
+        /// The blocks a .x2d carries: its single zip entry, extracted to memory.
+        /// </summary>
+        private static byte[] ReadDelta(string x2d)
+        {
+            using (var zip = ZipFile.Read(x2d))
+            using (var delta = new MemoryStream())
+            {
+                zip.Entries.Single().Extract(delta);
+                return delta.ToArray();
+            }
+        }
+
         [Fact]
         public async Task ATrueDiffBackupKeepsAMasterThenWritesTheChangedBlocksAndFollowsTheMasterRules()
         {
@@ -100,14 +117,10 @@
             string x2d = Directory.GetFiles(folder, "*.x2d").Single();
             // A set's first delta is named after its master plus "~000".
             Assert.Equal(Path.GetFileNameWithoutExtension(x2m) + "~000.x2d", Path.GetFileName(x2d));
-            using (var zip = ZipFile.Read(x2d))
-            using (var delta = new MemoryStream())
-            {
-                zip.Entries.Single().Extract(delta);
-                Assert.True(SamplePool.Contains(delta.ToArray(), Change));
-                // The blocks that did not change (the file system at the disk's start) are left out.
-                Assert.False(SamplePool.Contains(delta.ToArray(), Encoding.ASCII.GetBytes("README  TXT")));
-            }
+            byte[] firstDelta = ReadDelta(x2d);
+            Assert.True(SamplePool.Contains(firstDelta, Change));
+            // The blocks that did not change (the file system at the disk's start) are left out.
+            Assert.False(SamplePool.Contains(firstDelta, Encoding.ASCII.GetBytes("README  TXT")));
 
             // A master older than the maximum age is replaced by a new set.
             AgeSet(session, vm, job, folder, "0101010000");
@@ -139,6 +152,68 @@
             var sets = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(2, sets.Length);
             Assert.StartsWith(vm.name_label + "~0201010000.x2m", sets[0]);
+            // The other file is the forced set's .x2m, named after the master now on the pool.
+            var forced = MasterSnapshots(session, vm, job).Single();
+            string forcedSet = vm.name_label + "~" + forced.name_label.Split('~').Last();
+            Assert.Equal(forcedSet + ".x2m", sets[1]);
+
+            // The forced set numbers its deltas from "~000" again. Its master already holds Change,
+            // so its first delta carries only the write made after it. The flag is cleared here as
+            // well, so this run continues the forced set instead of forcing another one.
+            job.Backup.ForceMasterOnNextRun = false;
+            SamplePool.WriteDisk(session, vm, 12 * SamplePool.MiB, SecondChange);
+            processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            Assert.Equal(forced.uuid, MasterSnapshots(session, vm, job).Single().uuid);
+            string forcedX2d = Directory.GetFiles(folder, "*.x2d").Single();
+            Assert.Equal(forcedSet + "~000.x2d", Path.GetFileName(forcedX2d));
+            byte[] forcedDelta = ReadDelta(forcedX2d);
+            Assert.True(SamplePool.Contains(forcedDelta, SecondChange));
+            Assert.False(SamplePool.Contains(forcedDelta, Change));
+            session.logout();
+        }
+
+        [Fact]
+        public async Task ATrueDiffSetNumbersItsDeltasInOrderAndEachCarriesEveryChangeSinceItsMaster()
+        {
+            var session = Login();
+            var vm = SamplePool.CopyVM(session, "Debian Small", "TrueDiff Chain Source");
+            var location = NewLocation();
+            string folder = Path.Combine(location.RootPath, vm.name_label);
+            var job = DiffJob(vm, false, location.Id);
+
+            var processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            var master = MasterSnapshots(session, vm, job).Single();
+            string set = Path.GetFileNameWithoutExtension(Directory.GetFiles(folder, "*.x2m").Single());
+
+            SamplePool.WriteDisk(session, vm, 6 * SamplePool.MiB, Change);
+            processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+
+            SamplePool.WriteDisk(session, vm, 12 * SamplePool.MiB, SecondChange);
+            processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            // Both deltas belong to the one set: same master, one .x2m, numbered "~000" then "~001".
+            Assert.Equal(master.uuid, MasterSnapshots(session, vm, job).Single().uuid);
+            Assert.Single(Directory.GetFiles(folder, "*.x2m"));
+            var deltas = Directory.GetFiles(folder, "*.x2d").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { set + "~000.x2d", set + "~001.x2d" }, deltas);
+
+            // The first delta was made before the second write existed.
+            byte[] first = ReadDelta(Path.Combine(folder, deltas[0]));
+            Assert.True(SamplePool.Contains(first, Change));
+            Assert.False(SamplePool.Contains(first, SecondChange));
+            // The second delta is differential: it carries every block changed since the master,
+            // Change included, and still leaves out the file system that never changed.
+            byte[] second = ReadDelta(Path.Combine(folder, deltas[1]));
+            Assert.True(SamplePool.Contains(second, SecondChange));
+            Assert.True(SamplePool.Contains(second, Change));
+            Assert.False(SamplePool.Contains(second, Encoding.ASCII.GetBytes("README  TXT")));
             session.logout();
         }
 
@@ -182,6 +257,52 @@
 
             Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
             Assert.Single(Directory.GetFiles(folder, "*.01.xmaster"));
+            // The new set begins with its master alone.
+            Assert.Empty(Directory.GetFiles(folder, "*.01.xdiff"));
+            session.logout();
+        }
+
+        [Fact]
+        public async Task ALegacySetTakesDiffsUpToTheLimitBeforeTheNextSetBegins()
+        {
+            var session = Login();
+            var vm = SamplePool.CopyVM(session, "Debian Small", "Legacy Chain Source");
+            var location = NewLocation();
+            string folder = Path.Combine(location.RootPath, vm.name_label);
+            var job = DiffJob(vm, true, location.Id);
+            // Two diffs per set: the second and third runs add to ".00", the fourth begins ".01".
+            job.Backup.MaximumNoOfDifferentials = 2;
+            // A raw master keeps the size comparison below meaningful.
+            job.VMs.ServerCompression = false;
+
+            var processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            string master = Directory.GetFiles(folder, "*.00.xmaster").Single();
+
+            SamplePool.WriteDisk(session, vm, 6 * SamplePool.MiB, Change);
+            processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+
+            SamplePool.WriteDisk(session, vm, 12 * SamplePool.MiB, SecondChange);
+            processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            // Both diffs stay in set ".00", each far smaller than the master, and no new master yet.
+            var diffs = Directory.GetFiles(folder, "*.00.xdiff");
+            Assert.Equal(2, diffs.Length);
+            foreach (var diff in diffs)
+                Assert.True(new FileInfo(diff).Length < new FileInfo(master).Length / 4, Log(processor));
+            Assert.Single(Directory.GetFiles(folder, "*.xmaster"));
+            Assert.Empty(Directory.GetFiles(folder, "*.processing"));
+
+            // Fourth run: the set has both its allowed diffs, so set ".01" begins with a master only.
+            processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            Assert.Single(Directory.GetFiles(folder, "*.01.xmaster"));
+            Assert.Empty(Directory.GetFiles(folder, "*.01.xdiff"));
             session.logout();
         }
     }
